When the local chip is a VA7044, detection tries only the first entry of each port's ACMP address table. If that one address does not answer, the remote chip is missing from the network, even when the table lists further addresses. Whoever builds the detector should be able to allow a chosen number of entries per port, tried in table order until one can be read. One remote chip must not turn up behind two ports because of this. A limit below one should be rejected. Without the new setting, detection must behave as it does today.

For a VA7044 the detector walks the enabled ports in Id order, and for each port with a non-empty address table it takes entry zero, builds a ChipInfo with that address and starts reading registers. The comment says it outright: only the first entry of the table is used to reach the remote chip. The rest of the table is never looked at.

That matters because of what follows a failure. Any exception during the reads drops the whole remote chip, logs a warning and moves on to the next port. So one stale or silent first entry costs the chip, and with it probably the links that are later worked out from the collected units. The information needed to do better is already in hand, since the table may hold a second address.

The natural remedy is to go down the table until an address gives a chip that can be read completely. I keep the existing notion of failure: an address counts as good only when every read has succeeded and the unit has been added. A chip that answers the first register but fails on a later one is treated as a miss, as now, and the next entry gets its turn. Each attempt builds its own ChipInfo, so nothing half-filled from a failed address leaks into the next one.

I do not want this on for everybody. Each extra address on a dead port probably costs another communication timeout, and a later entry may in some setups belong to a different chip further along, not to a second route to the same one. The code cannot tell these apart. So it becomes a constructor argument, maxAddressesPerPort, with a default of 1, which is exactly the present behaviour expressed as a number. The base detector's factory builds this class with four arguments, and that call keeps compiling and keeps its result.

A plain on/off switch would be the other obvious shape. I prefer a count because it bounds the worst case: someone who knows there are two routes can say 2 and not pay for a long table. The price is that a count can be nonsense. Zero or a negative number would silently skip every remote chip, so the constructor throws ArgumentOutOfRangeException for anything below 1. The value sits in a protected get-only property next to DeviceTree, which is how the class already holds its other input.

Falling back widens a problem that today arises only when two ports share a first entry: two ports may list the same address. If port 0 falls back to an address that port 1 lists first, both would report the same chip, and the network would contain it twice. I therefore collect the first address of every enabled port before the loop and refuse to fall back to any of those. Nothing is lost by that, because the owning port always tries its first entry itself, and if it fails there, it would most likely fail from the other port too.

The same clash can happen between two fallback entries, so an address that has led to a chip joins the taken list as well. The check applies only to entries after the first. If two ports share a first entry today, both try it, and that stays so, because changing it would alter results for callers who never asked for fallback.

For the comparison I use the Logical and Physical values, projected into an anonymous type, since that gives equality by value without assuming anything about how AcmpNetworkAddress compares. A list is enough for the lookup, as it holds at most two entries per port.

Take a port whose table holds logical 1, physical 5 and then logical 2, physical 6, where only the second answers. Under the present lines address is the first entry, the read throws, a warning is logged and no unit is added for the port. With the default of 1 the loop bound is Math.Min(1, 2), so there is one pass and the same outcome. With a limit of 2 the first pass still warns, the second pass reads the chip, and the unit carries logical 2, physical 6 as its address.

Now let port 0 hold those two entries and port 1 hold only logical 2, physical 6, with a limit of 2. The taken list starts with both first entries. Port 0 fails on logical 1, finds logical 2 already taken and skips it. Port 1 then reads that chip as its own first entry. The result has one remote unit, placed at port 1, where it is today. Without the guard there would be two.

An entry skipped this way still uses up one of the allowed positions, because the limit counts entries from the top of the table. That keeps the meaning easy to state and the bound easy to reason about. An empty table gives a bound of zero, so the separate check for emptiness is no longer needed in the loop; it survives only where the first addresses are collected.

The APhy device type is looked up from the port's PartnerPhandle, not from the address, so it comes out the same whichever entry answers. The lookup stays outside the try, so an exception from it still leaves Detect as it does now. What this does mean is that a fallback address leading to some other chip would be labelled with the port partner's type, which is one more reason for keeping the setting off unless asked for. The comments that promise a single address or describe moving straight to the next port have to be reworded too.

Tests should pin the default first: with a failing first entry and a good second one, no remote unit appears and the second address is never read. With a limit of 2 the unit appears with the second address, and a good first entry means the second is left alone. Beyond that I would cover the shared address in both forms, a table shorter than the limit, an empty table, and the rejection of 0.

@@ -2,6 +2,8 @@
  * Adds to the base detection when the local chip is a VA7044. The remote chip behind each enabled
  * port is read over the ACMP API, VA7031 chips get their ports from the device tree, and matching
  * port handles become links. For any other chip the base result is returned unchanged.
+ * A port's remote chip is looked for at the first address the port lists. The detector can be
+ * built to go on to the port's further addresses when that one fails.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,31 @@
     {
         protected APhyDeviceTree DeviceTree { get; }
 
-        public AcmpNetworkDetector(IPortConnection port, IDiscoveryLog log, LocalInfo local, APhyDeviceTree dt)
+        /// <summary>
+        /// How many entries, counted from the top of a port's ACMP address table, may be used to
+        /// reach the remote chip behind that port.
+        /// </summary>
+        protected int MaxAddressesPerPort { get; }
+
+        /// <param name="port">Connection to the local chip.</param>
+        /// <param name="log">Receives a warning for each remote address that fails.</param>
+        /// <param name="local">The local chip and its protocol.</param>
+        /// <param name="dt">Device tree that describes the VA7031 chips.</param>
+        /// <param name="maxAddressesPerPort">
+        /// How many entries of a port's address table may be tried, at least 1. With the default
+        /// only the first entry is used. Each further entry can add the time of a failed read.
+        /// </param>
+        public AcmpNetworkDetector(IPortConnection port, IDiscoveryLog log, LocalInfo local, APhyDeviceTree dt,
+            int maxAddressesPerPort = 1)
             : base(port, log, local)
         {
+            if (maxAddressesPerPort < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAddressesPerPort), maxAddressesPerPort,
+                    "At least one address per port must be allowed.");
+            }
             DeviceTree = dt;
+            MaxAddressesPerPort = maxAddressesPerPort;
         }
 
         public override NetworkInfo Detect()
@@ -38,21 +61,40 @@
                 // The local chip is always the first unit, and remote units follow in ascending
                 // port Id order.
                 var units = new List<UnitInfo>() { new UnitInfo(chip) };
-                foreach (var port in Local.Chip.Ports.Where(x => x.Enabled).OrderBy(x => x.Id))
+                var ports = Local.Chip.Ports.Where(x => x.Enabled).OrderBy(x => x.Id).ToList();
+                // Every port tries its own first address, so no other port may fall back to it.
+                // Addresses that led to a chip are added below. Together this keeps a fallback
+                // from reporting one remote chip behind two ports.
+                var takenAddresses = ports
+                    .Where(x => x.AcmpAddressTable.Any())
+                    .Select(x => x.AcmpAddressTable[0])
+                    .Select(x => new { x.Logical, x.Physical })
+                    .ToList();
+                foreach (var port in ports)
                 {
-                    // Ports with an empty address table are skipped, and only the first entry of
-                    // the table is used to reach the remote chip.
-                    if (port.AcmpAddressTable.Any())
+                    // Ports with an empty address table are skipped. For the others the entries are
+                    // tried in table order, up to the limit, until one leads to a readable chip.
+                    var addressCount = Math.Min(MaxAddressesPerPort, port.AcmpAddressTable.Count());
+                    for (var i = 0; i < addressCount; i++)
                     {
-                        var address = port.AcmpAddressTable[0];
+                        var address = port.AcmpAddressTable[i];
+                        var addressKey = new { address.Logical, address.Physical };
+                        // The first entry is always tried, even if another port lists it too.
+                        if (i > 0 && takenAddresses.Contains(addressKey))
+                        {
+                            continue;
+                        }
                         var remoteChip = new ChipInfo
                         {
                             Address = new AcmpNetworkAddress(address.Logical, address.Physical)
                         };
+                        // The device type follows from the port's partner handle, so it is the same
+                        // for every address of the port.
                         remoteChip.APhyDeviceType = DeviceTree.GetVa7031DeviceTypeByPortHandle(port.PartnerPhandle);
                         // If any read below fails, the whole remote chip is dropped, including
                         // fields already set, and the failure is only logged as a warning.
-                        // Detection then goes on with the next port.
+                        // Detection then goes on with the port's next allowed address, or with the
+                        // next port when there is none.
                         try
                         {
                             var bndReg = api.ReadReg<BndCfgReg>(remoteChip);
@@ -65,6 +107,10 @@
                             // device state.
                             remoteChip.APhyDeviceState = (DeviceStateEnum)(byte)api.ReadReg(remoteChip, (uint)RegAddresses.SOFTWARE_REG_0_VA70XX);
                             units.Add(new UnitInfo(remoteChip));
+                            takenAddresses.Add(addressKey);
+                            // The chip behind this port is known, so its other addresses are not
+                            // needed.
+                            break;
                         }
                         catch (Exception e)
                         {
